The group members dialog shows every student and teacher in one long scrolling list. In a large group, the only way to find the person to remove is to scroll and read each row. Let the user narrow the list by typing part of a name or mobile number, and by showing only students or only teachers. Ordinary Arabic spelling variants and either style of digits should match. While the list is narrowed, the count line should say how many of the total are shown, and an empty result must not look like an empty group. Opening the dialog and its result stay unchanged.

LoadAsync fetches the members with GetGroupMembersAsync, clears _list and adds one Row for each entry of _members, in the order the service returns them. Nothing stands between the fetched list and the panel, so the dialog always shows everyone. For a group of five that is fine. For a whole school year, the user who wants to remove one student has to scroll and read names until the right one turns up.

The rows already carry what a person would search by. Each one has a type badge that reads teacher or student, and the placeholder and count logic show that _members is held in memory after the fetch. The data needed for narrowing is therefore already in the dialog, and the missing part is a way to ask for a subset of it.

I want two controls above the bordered list: a text box that matches name or mobile, and a small drop-down for everyone, students or teachers. They answer different needs. The text box finds one known person, while the drop-down lets someone look over only the teachers in a mixed group. Combined, they both have to hold for a row to appear.

Filtering belongs on the client side here. GetGroupMembersAsync takes only the group id, so a server-side search would need a new request shape, and it would make _members partial. That second effect would be harmful: PickAsync reads _members to learn who is already a member of a type. If a search for one name shrank that list, the picker would open with existing members unticked. So _members stays the complete fetch, and only the rows built from it are narrowed.

That suggests splitting LoadAsync in two. It keeps ensuring the login and fetching, and then hands over to a synchronous ShowMembers that clears the panel, builds the matching rows and sets the count line. The two controls call the same ShowMembers, so typing never triggers a request. Because every reload ends in ShowMembers too, the filter survives a removal, which matters when someone is clearing out several people with the same family name.

I considered keeping all the rows and toggling their visibility instead of rebuilding. It would save some work per keystroke, but it needs a mapping from rows to members and a second path that must agree with the load path on the placeholder and the count. Rebuilding through Row keeps one path. The panel is not virtualised, so a very large group costs more per keystroke, but these are light rows and I expect that to be acceptable for the sizes a group probably has.

Plain substring matching would disappoint in Arabic. Take a student stored as أحمد سالم. Today typing is not possible at all and the row simply sits among the others. With a naive Contains, a user who types احمد without the hamza gets nothing, although that is how many people type. So both sides go through a Fold helper that maps the hamza and madda forms of alef to a bare alef, ى to ي and ة to ه, and drops short vowels and the elongation mark. After folding, the query and the stored name both begin with احمد and the row matches.

Digits need the same care. A mobile may be stored as 0551234567 while the user types ٠٥٥ on an Arabic keyboard. Fold turns any decimal digit into its 0 to 9 form, so the query becomes 055 and is found in the number. Latin letters are lowercased, which costs nothing and helps with names entered in Latin script.

I also split the query on spaces and require each word to appear somewhere in the name or the mobile. People know a first and a family name but often not the middle one. With a member named أحمد علي سالم, the query "احمد سالم" is not a contiguous piece of the name, yet both words occur in it, so the row is shown. A query of only spaces yields no words and counts as no filter.

The count line has to stay honest. Under the present code a group with three members reads as the group name, a dash, the number three and the member word. With no filter the new code builds exactly that text. When the search for احمد leaves one of the three, the line reads one من three instead, so the user can see that two people are hidden rather than gone. I keep the total in both forms because it is the figure that describes the group.

The placeholder needs a distinction as well. Its present text says there are no members yet, which is right when the fetched list is empty but false when a search simply matches nobody. So the old wording stays for an empty _members, and a separate "no matching results" line appears when members exist but none pass the filter. There is one more trap: the constructor starts LoadAsync without waiting, so a user can type before the first fetch returns. At that moment _members is an empty list and the dialog would wrongly claim the group has nobody. A _loaded flag makes ShowMembers do nothing until the first fetch is in, and whatever was typed meanwhile applies when it arrives.

The drop-down and the badge must agree on who is a teacher. The badge treats the type "teacher" as teacher and anything else as student, so I move that test into one small IsTeacher helper used by both. A row labelled student then always appears under the student choice. The badge text itself does not change. One consequence I accept is that adding teachers while the student choice is active leaves the new rows hidden; the total in the count line still rises, and the drop-down in plain sight explains why.

The layout cost is one row docked under the header, and since the window height is fixed it comes out of the scrolling area. That seems a fair price. I use a short label next to the box and a tooltip naming what it searches. The GroupMembersDialog constructor keeps its two parameters, so GroupsView, which opens the dialog with the group's id and name, needs nothing new. The filter never touches _changed, so searching alone does not make the dialog report a changed membership.

A test should load a few members of both types and pin these points: an empty filter gives every row and the old count text; احمد finds أحمد; ٠٥٥ finds a mobile starting with 055; two non-adjacent words match; the teacher choice drops students; no match shows the new placeholder while an empty group keeps the old one. It should also check that typing before the first fetch finishes leaves the list untouched and is applied afterwards. How Enter and Escape behave with the focus in the new text box depends partly on FormDialog, so that still has to be checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Shows one group's members in a scrolling list, lets the user add or remove them, and closes with
- * a result that says whether anything changed. The constructor builds the header, the bordered
- * list and three buttons, then starts LoadAsync. Every change, whether a row's delete button or a
- * PickAsync round trip, calls the API first, sets _changed, and then reloads. As a result, the
- * list and the count line are rebuilt from a fresh fetch rather than edited in place. _members
- * keeps the last fetched list, and PickAsync diffs the picker's answer against it.
+ * a result that says whether anything changed. The constructor builds the header, the filter row,
+ * the bordered list and three buttons, then starts LoadAsync. Every change, whether a row's delete
+ * button or a PickAsync round trip, calls the API first, sets _changed, and then reloads. As a
+ * result, the list and the count line are rebuilt from a fresh fetch rather than edited in place.
+ * _members keeps the last fetched list, and PickAsync diffs the picker's answer against it. The
+ * filter row only decides which of _members get a row: ShowMembers rebuilds the list without a
+ * fetch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,11 +37,21 @@
     private readonly string _groupName;
     private readonly StackPanel _list = new() { Spacing = 2 };
     private readonly TextBlock _count;
+    private readonly TextBox _search = new() { Height = 38, Margin = new Thickness(8, 0), VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Index 0 shows everyone, 1 only students, 2 only teachers; Matches relies on this order.
+    /// </summary>
+    private readonly ComboBox _kindFilter = new() { ItemsSource = new[] { "كل الأعضاء", "الطلاب", "المعلمون" }, SelectedIndex = 0, Height = 38, MinWidth = 120 };
     /// <summary>
     /// Replaced as a whole by each LoadAsync; PickAsync reads it to learn who is already a member
-    /// of a given type.
+    /// of a given type. Always the complete list, whatever the filter row says.
     /// </summary>
     private List<GroupMemberDto> _members = new();
+    /// <summary>
+    /// False until the first fetch returns, so that an empty _members is not yet taken for an
+    /// empty group.
+    /// </summary>
+    private bool _loaded;
     /// <summary>
     /// Becomes true after any delete and after any picker that was not cancelled, even if the
     /// picked set equals the current one. Close(_changed) hands it back as the dialog result from
@@ -63,12 +77,23 @@
         var dock = new DockPanel { Margin = new Thickness(22, 20) };
         var head = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 12) };
         head.Children.Add(new TextBlock { Text = "أعضاء المجموعة", FontSize = 19, FontWeight = FontWeight.ExtraBold, Foreground = Tok("TextPrimary") });
-        // Starts as the bare group name; LoadAsync overwrites it with the name followed by the
+        // Starts as the bare group name; ShowMembers overwrites it with the name followed by the
         // member count.
         _count = new TextBlock { Text = groupName, FontSize = 13.5, Foreground = Tok("TextMuted") };
         head.Children.Add(_count);
         DockPanel.SetDock(head, Dock.Top);
         dock.Children.Add(head);
+
+        // Three columns: the label, the search box that stretches, then the type filter.
+        var filter = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 0, 0, 10) };
+        filter.Children.Add(new TextBlock { Text = "بحث", Foreground = Tok("TextMuted"), VerticalAlignment = VerticalAlignment.Center });
+        ToolTip.SetTip(_search, "بالاسم أو رقم الجوال");
+        _search.TextChanged += (_, _) => ShowMembers();
+        Grid.SetColumn(_search, 1); filter.Children.Add(_search);
+        _kindFilter.SelectionChanged += (_, _) => ShowMembers();
+        Grid.SetColumn(_kindFilter, 2); filter.Children.Add(_kindFilter);
+        DockPanel.SetDock(filter, Dock.Top);
+        dock.Children.Add(filter);
 
         var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 12, 0, 0) };
         var addStudents = new Button { Classes = { "primary" }, Content = "＋  طلاب", Height = 44, Padding = new Thickness(16, 0) };
@@ -103,16 +128,64 @@
         // The session is ensured before the members request is made.
         await ApiClient.Instance.EnsureLoginAsync();
         _members = await ApiClient.Instance.GetGroupMembersAsync(_groupId);
-        // Cleared first so that repeated loads after each change do not stack duplicate rows.
+        _loaded = true;
+        ShowMembers();
+    }
+
+    /// <summary>Rebuilds the rows and the count line from _members, keeping only those the filter row lets through.</summary>
+    private void ShowMembers()
+    {
+        // Anything typed before the first fetch returns is applied when LoadAsync gets here.
+        if (!_loaded) return;
+        var words = Fold(_search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var filtered = words.Length > 0 || _kindFilter.SelectedIndex > 0;
+        var shown = _members.Where(m => Matches(m, words)).ToList();
+        // Cleared first so that repeated calls do not stack duplicate rows.
         _list.Children.Clear();
-        foreach (var m in _members) _list.Children.Add(Row(m));
-        // Placeholder text shown only when the fetched list is empty; it is cleared on the next
-        // load like any row.
-        if (_members.Count == 0)
-            _list.Children.Add(new TextBlock { Text = "لا يوجد أعضاء بعد.", Foreground = Tok("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 30) });
+        foreach (var m in shown) _list.Children.Add(Row(m));
+        // Placeholder text shown when there is no row: one wording for an empty group, another for
+        // a filter that matches nobody. It is cleared on the next call like any row.
+        if (shown.Count == 0)
+            _list.Children.Add(new TextBlock { Text = _members.Count == 0 ? "لا يوجد أعضاء بعد." : "لا توجد نتائج مطابقة.",
+                Foreground = Tok("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 30) });
         // With three members this reads as the group name, a dash, the number formatted by Ar.Num,
-        // and the word for member.
-        _count.Text = _groupName + " — " + Ar.Num(_members.Count) + " عضو";
+        // and the word for member. A filter puts the number of shown rows before the total.
+        _count.Text = _groupName + " — " + (filtered ? Ar.Num(shown.Count) + " من " : "") + Ar.Num(_members.Count) + " عضو";
+    }
+
+    /// <summary>True when the member is of the chosen type and every word occurs in the name or the mobile.</summary>
+    private bool Matches(GroupMemberDto m, string[] words)
+    {
+        if (_kindFilter.SelectedIndex == 1 && IsTeacher(m)) return false;
+        if (_kindFilter.SelectedIndex == 2 && !IsTeacher(m)) return false;
+        var name = Fold(m.Name ?? "");
+        var mobile = Fold(m.Mobile ?? "");
+        return words.All(w => name.Contains(w) || mobile.Contains(w));
+    }
+
+    /// <summary>Shared by the badge and the type filter; every other type counts as a student.</summary>
+    private static bool IsTeacher(GroupMemberDto m) => m.Type == "teacher";
+
+    /// <summary>
+    /// Reduces text to a form for comparing only: one shape for alef, ya and ta marbuta, no short
+    /// vowels or tatweel, digits as 0-9, and Latin letters in lower case.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsDigit(c)) { sb.Append((char)('0' + (int)char.GetNumericValue(c))); continue; }
+            sb.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ى' => 'ي',
+                'ة' => 'ه',
+                _ => char.ToLowerInvariant(c)
+            });
+        }
+        return sb.ToString();
     }
 
     private Control Row(GroupMemberDto m)
@@ -125,7 +198,7 @@
         sp.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(m.Mobile) ? "—" : m.Mobile, FontSize = 12, Foreground = Tok("TextMuted") });
         g.Children.Add(sp);
         var kind = new Border { Background = Tok("BrandTint"), CornerRadius = new CornerRadius(10), Padding = new Thickness(9, 3), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0),
-            Child = new TextBlock { Text = m.Type == "teacher" ? "معلم" : "طالب", FontSize = 12, Foreground = Tok("BrandPrimary") } };
+            Child = new TextBlock { Text = IsTeacher(m) ? "معلم" : "طالب", FontSize = 12, Foreground = Tok("BrandPrimary") } };
         Grid.SetColumn(kind, 1); g.Children.Add(kind);
         var del = new Button { Classes = { "rowic" }, Content = new MaterialIcon { Kind = MaterialIconKind.TrashCanOutline, Width = 16, Height = 16, Foreground = Tok("Danger") } };
         ToolTip.SetTip(del, "إزالة من المجموعة");
